Each laser shot starts to retract as soon as it reaches full height, so a fully extended beam is only a brief flash. Designers have no way to make one laser linger as a longer threat. Let each laser item optionally stay at full height for a chosen time, still dangerous and with some visible motion so that it does not look frozen. Lasers left unconfigured must behave as they do today.

The shot sequence has a ready phase, a growth of about 0.1 s and a retract, as the comment at the top says. Once growth ends, the coroutine snaps the head to maxHeight, sets the sprite to its full size and at once moves and turns the sprite for the retract. Nothing between those steps waits, so the length of time at full height is not something anyone can tune.

I put the hold between placing the head and the existing assignment of the full sprite size. At that point the sprite still has its growing orientation, and the existing assignment then brings the width back to exactly 0.32 before the sprite is turned. Holding after the turn would also work, but it would mix the hold with the retract setup. A plain WaitForSeconds would be shorter, but it would leave a motionless beam, and it would yield even for a zero duration unless guarded. A loop whose condition compares the elapsed time with m_holdTime skips itself at zero and can animate the sprite as it runs.

For the motion I use one smooth swell of the sprite over the whole hold, sized by m_holdSwell. Only the sprite's width changes; the hold does not touch m_collider, so the hit area stays put and the picture is at most slightly wider than it. That errs in the player's favour, whereas narrowing the sprite would let the player be hit by something that looks like empty space. Both values are public fields like the object references above them, and since GameLaser keeps an array of these items, each laser can have its own hold.

Take a map width of 12, where full height is 20. Today the sprite is set to 0.32 by 20 and is re-anchored at the top in the same step. With m_holdTime at 0 the loop never runs and exactly that still happens, without an extra frame. With m_holdTime at 0.5 and m_holdSwell at 0.08, the width is about 0.40 when 0.25 s have passed and is back at 0.32 when 0.5 s are reached, and only then does the sprite turn. A negative hold also skips the loop. Dividing by m_holdTime is safe because the body only runs when it is above zero, and the clamp keeps a long last frame from pushing the sine below the resting width.

The hold advances with Time.deltaTime, so it stands still while the game's time scale is zero. GameLaser probably disables the items on its own schedule, and a long hold could then be cut off; that has to be checked before a long value is set on a prefab. The top comment needs to mention the new phase. A play mode test should pin down that a zero hold goes straight to the retract, and that a positive hold keeps the collider's size and offset constant until the time is up.

@@ -1,6 +1,7 @@
 /*
  * Animates one laser shot: a one-second ready phase, a beam and collider that grow upward to full
- * height in about 0.1 s, then a retract in which the collider's lower edge rises to the head.
+ * height in about 0.1 s, an optional hold at full height (m_holdTime), then a retract in which the
+ * collider's lower edge rises to the head.
  * OnEnable collapses sprite and collider to zero height, so GameLaser toggles the object to reset
  * it between shots.
  */
@@ -13,6 +14,17 @@
     public SpriteRenderer m_spriteLaser;
     public GameObject m_objReady;
     public GameObject m_objShot;
+
+    /// <summary>
+    /// Seconds the beam stays at full height before it retracts; 0 starts the retract at once.
+    /// </summary>
+    public float m_holdTime = 0f;
+
+    /// <summary>
+    /// Extra sprite width at the middle of the hold. Only the sprite swells, the collider keeps its
+    /// width. Has no effect while m_holdTime is 0.
+    /// </summary>
+    public float m_holdSwell = 0.08f;
 
     /// <summary>
     /// Full height at map width 9; ShowShotLaser scales it by mapWidth / 9, e.g. width 12 gives 20.
@@ -71,6 +83,20 @@
 
         m_transHead.transform.localPosition = new Vector3(0f, maxHeight, 0f);
 
+        // The collider reached full size in the last growth step and is left alone here, so the
+        // beam stays dangerous for the whole hold.
+        time = 0f;
+        while (time < m_holdTime) {
+            time += Time.deltaTime;
+
+            // One smooth swell over the hold: no extra width at either end, m_holdSwell at the
+            // middle.
+            float swell = m_holdSwell * Mathf.Sin(Mathf.PI * Mathf.Clamp01(time / m_holdTime));
+            m_spriteLaser.size = new Vector2(0.32f + swell, maxHeight);
+
+            yield return null;
+        }
+
         m_spriteLaser.size = new Vector2(0.32f, maxHeight);
         m_spriteLaser.transform.localPosition = new Vector3(0f, maxHeight, 0f);
         // The sprite is re-anchored at the top and turned 180 degrees before it shrinks in the
